The position editor shows two identical spinners, one above the other, with nothing to say which is X and which is Y. Users have to know the order or try a value and see what moves, and a screen reader gets no name for either box from this editor. Each spinner should carry a visible X or Y in front of it, and its tooltip and accessible name should combine the property's label text with that letter. When the editor is reused for another property, those descriptions must follow the new label. Editing, range and step stay as they are.

The editor builds two spinners from the same factory method and puts them into a vertical StackPanel, X first and Y second. Nothing else goes into that panel. The only thing that tells the two boxes apart is their order, and that order is known to the code but never told to the person looking at the screen. With a value such as (3, 7) the user sees a 3 above a 7 and has to guess which is horizontal.

The same gap exists for assistive technology. The constructor sets no automation name and no tooltip on either control, so a screen reader user who tabs from one box to the other gets no help from this class. A visible letter alone would not fix that, because a TextBlock beside a control is not tied to it. I therefore want three things per spinner: a caption in front, a tooltip, and an accessible name.

The caption can be just the axis letter, since the property's own label already exists as the TextBlock handed to the constructor. For the tooltip and the accessible name the letter is too little, because several position properties may well be on screen at once. Joining the label text and the letter gives something that stands by itself. With a label reading "Location", the upper spinner has no description under the present lines; under the new ones it shows X in front and answers to "Location X", and the lower one answers to "Location Y".

For the layout I considered keeping the StackPanel and nesting a horizontal one per row. That is the smallest step from what is there, but X and Y need not have the same width in a proportional font, so the two spinners could start at slightly different offsets. A single Grid with an automatic first column avoids this, because the wider caption sets the column for both rows. A horizontal StackPanel would also measure the spinner with unlimited width, while a default star column still passes on the width that is left.

The outer alignment values, left and centre, carry over to the Grid, and both rows are sized automatically, so the spinners still stack at their own height with X on top. The whole control becomes wider by the caption column, which is the letter plus a margin of 4. That is the one layout effect a host would notice, and it is inherent in showing a caption at all. Code that treats the content as a StackPanel would break, but that is improbable for a panel created as a local variable in the constructor.

Reuse is the part that is easy to get wrong. The header comment says the cached instance can be reused through UpdateEditor, which receives a new label along with the new property. If the descriptions were set only in the constructor, an editor first built for "Location" and later handed a label reading "Size" would still announce "Location X" while editing the other property. That is worse than no name, so UpdateEditor has to describe both axes again from the label it is given. The captions themselves never change, so they can be made once and kept in fields.

The label's text may be missing when the editor is created. The editor is constructed with a label and a property and stored under the property's name, but that says nothing about when the text is filled in. For an empty text I fall back to the letter alone, so the result is "X" and not a string with a leading space. A null label takes the same fallback, because this class so far only passes the label to its base and I do not want a cosmetic feature to introduce a new failure here.

A binding from the label's Text to the descriptions would also follow later changes of the text. I decide against it: it needs another converter or a format string for a value that probably stays fixed between calls to UpdateEditor. The limit is that a label whose text changes afterwards leaves the old description in place until the next UpdateEditor. That seems acceptable, and it is easy to revisit if labels turn out to be filled in late.

The spinner values are not involved in any of this. The factory call for each spinner stays, and the descriptions touch only the tooltip and the automation name, never ValueProperty. The captions are TextBlocks and take no keyboard focus, and the spinners go into the Grid in the same order as before, so tabbing still goes from X to Y. The only new import is the automation namespace; Grid and ToolTipService come from the controls namespace that is already imported.

A test should build the editor with a label reading "Location" and check that the automation names are "Location X" and "Location Y", with matching tooltips on captions and spinners. It should then call UpdateEditor with a label reading "Size" and expect "Size X" and "Size Y" on the same instances. An empty label should give plain "X" and "Y". Finally, the X caption and the X spinner should share row 0 and the Y pair row 1, so that a letter can never end up beside the wrong box.

@@ -4,9 +4,11 @@
  * NumericUpDownYValueConverter each pick one coordinate and, on write-back, take the other
  * coordinate from the PropertyItem passed as ConverterParameter. Every edit therefore replaces
  * Value with a new Position that keeps the untouched coordinate. UpdateEditor rebinds both
- * spinners to another property, so the cached instance can be reused.
+ * spinners to another property, so the cached instance can be reused. Each spinner has its axis
+ * letter in front, and its tooltip and accessible name add the text of the property's label.
  */
 using System;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using TeldeRex.ObjectModel;
@@ -19,12 +21,18 @@
 
         private readonly NumericUpDown numericUpDownY;
 
+        private readonly TextBlock captionX;
+
+        private readonly TextBlock captionY;
+
         public PairNumericUpDownValueEditor(TextBlock label, PropertyItem property)
             : base(label, property)
         {
             // Both spinners come from the same factory, so they share range, step and layout.
             numericUpDownX = PairNumericUpDownValueEditor.GetNumericUpDown();
             numericUpDownY = PairNumericUpDownValueEditor.GetNumericUpDown();
+            captionX = PairNumericUpDownValueEditor.GetCaption("X");
+            captionY = PairNumericUpDownValueEditor.GetCaption("Y");
 
             // ConverterParameter is the same PropertyItem as Source, so ConvertBack reads the
             // current Y from it. For example, Value (3, 7) with X edited to 5 becomes a new
@@ -48,9 +56,16 @@
             });
 
 
-            StackPanel panel = new StackPanel {Orientation = Orientation.Vertical, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Center};
-            panel.Children.Add(numericUpDownX);
-            panel.Children.Add(numericUpDownY);
+            // Both rows share one caption column, so the spinners line up although the letters
+            // may differ in width.
+            Grid panel = new Grid {HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Center};
+            panel.ColumnDefinitions.Add(new ColumnDefinition {Width = System.Windows.GridLength.Auto});
+            panel.ColumnDefinitions.Add(new ColumnDefinition());
+            PairNumericUpDownValueEditor.AddRow(panel, captionX, numericUpDownX);
+            PairNumericUpDownValueEditor.AddRow(panel, captionY, numericUpDownY);
+
+            PairNumericUpDownValueEditor.DescribeAxis(label, captionX, numericUpDownX);
+            PairNumericUpDownValueEditor.DescribeAxis(label, captionY, numericUpDownY);
 
             this.Content = panel;
         }
@@ -72,9 +87,48 @@
             return numericUpDown;
         }
 
+        private static TextBlock GetCaption(string axis)
+        {
+            return new TextBlock
+                       {
+                           Text = axis,
+                           Margin = new System.Windows.Thickness(0, 0, 4, 0),
+                           VerticalAlignment = System.Windows.VerticalAlignment.Center
+                       };
+        }
+
+        private static void AddRow(Grid grid, TextBlock caption, NumericUpDown numericUpDown)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition {Height = System.Windows.GridLength.Auto});
+
+            Grid.SetRow(caption, row);
+            Grid.SetRow(numericUpDown, row);
+            Grid.SetColumn(numericUpDown, 1);
+
+            grid.Children.Add(caption);
+            grid.Children.Add(numericUpDown);
+        }
+
+        private static void DescribeAxis(TextBlock label, TextBlock caption, NumericUpDown numericUpDown)
+        {
+            // Without a label text the axis letter alone is the description.
+            string description = label == null || String.IsNullOrEmpty(label.Text)
+                                     ? caption.Text
+                                     : label.Text + " " + caption.Text;
+
+            ToolTipService.SetToolTip(caption, description);
+            ToolTipService.SetToolTip(numericUpDown, description);
+            AutomationProperties.SetName(numericUpDown, description);
+        }
+
         public override void UpdateEditor(TextBlock label, PropertyItem property)
         {
             base.UpdateEditor(label, property);
+            // The descriptions contain the label text, so they have to follow the new label.
+            PairNumericUpDownValueEditor.DescribeAxis(label, captionX, numericUpDownX);
+            PairNumericUpDownValueEditor.DescribeAxis(label, captionY, numericUpDownY);
+
             // The new property must also be the ConverterParameter. Otherwise ConvertBack would
             // copy the other coordinate from the previous property.
             numericUpDownX.SetBinding(NumericUpDown.ValueProperty, new Binding("Value")
